The three database repositories are built on first use and the same instances then stay in use until the whole dependency object is disposed. A long submission run therefore cannot let go of them partway: the only way out also drops every factory and service the run still needs. Callers should be able to give up the current repositories between stages and carry on with fresh ones from the container through the same properties. Repositories that were built must be disposed at that point, and none may be built just for this. Runs that never ask for it should behave as they do today.

The class hands out its database repositories through Lazy properties. The first read of Value builds the repository, and every later read returns that same instance for as long as the object holds the Lazy. For a short piece of work that is what one wants. For a long run it means that whatever a repository holds or accumulates stays with it from first use to the end, and the object offers no way to start over partway.

The only place that releases a repository is Dispose, and it is all or nothing. It sets factories such as CreateFdrdMetadataVariable to null along with everything else, so a caller who uses it to shed a repository also loses the means to create metadata variables, folders and the rest. What is missing is a smaller operation that releases the three repositories and leaves the object usable. I add it as a public method, RenewRepositories.

A Lazy cannot be reset, so renewing means putting a new Lazy into the property, and a new Lazy needs something that can build the repository again. The Lazy supplied by the container does not expose its delegate. The class already takes Func properties from the container for other types, so I add three more, one per repository interface. Unity hands over such a delegate without resolving the type behind it, so injecting them builds no repository up front. The alternative of turning the existing properties into Func would give a different instance on each read and change what every present reader gets, so the Lazy properties keep their names and types.

Take a run that reads GetDBSubmissionRepository.Value and gets instance A. Under the present code every later read gives A, and A is disposed only when the whole object is. With the change, a call to RenewRepositories puts an unbuilt Lazy in the property and disposes A. The next read calls CreateDBSubmissionRepository and gets B, provided the container registration yields a new object, and reads after that keep returning B. When Dispose runs at the end, it finds B behind the property and disposes that one.

Now suppose the leaf node repository has not been read when the call comes. Its IsValueCreated is false, so the new method never touches Value on the old Lazy and no repository is created merely to be thrown away. That is the same rule Dispose states in its comment, and I keep to it. The property still receives a new Lazy in this case, which costs one small object. Replacing it regardless has a use: a Lazy made from a factory delegate remembers an exception the factory threw and throws it again on each read, while IsValueCreated stays false. If I skipped unbuilt ones, a repository whose construction failed once would stay failed even after a renewal.

The order inside the method matters when a repository's own Dispose throws. For each repository I first keep the old Lazy in a local, then assign the new one, then dispose the old value. If that disposal throws, the property already points at a fresh Lazy and not at a half-disposed instance. The repositories that come later in the method have not been touched, so the properties still hold them and a second call or the final Dispose can release them. Swapping all three first and disposing afterwards would lose the remaining old instances in that situation.

If someone fills this object by hand and leaves the new factories unset, nothing changes until they call the new method. At that point the Lazy constructor rejects the null delegate with an ArgumentNullException, before the first property is assigned and before anything is disposed. Existing set-ups that never renew are therefore unaffected. Dispose has to drop the three new factories as well, since it promises to drop every reference.

Renewal can only act on what this object holds. Code that stored a repository in a local or a field before the call is left with a disposed instance, so the method's comment tells callers to read the properties again. The object generator and the service helper are not renewed, and if either keeps a repository it received earlier, the same warning applies; that still has to be checked before a caller relies on renewing midway. The method also takes no lock, so it belongs between stages and not alongside readers on other threads.

The container registration matters too. If a repository were registered as a single shared instance, the factory would return the object that has just been disposed. Dispose already disposes these repositories, which suggests they are probably not shared, but the registrations deserve a look.

Tests can use counting factories and fake repositories. They should pin down that a built repository is disposed exactly once by the renewal, that the next read gives a different instance, that an unread one causes no factory call, that CreateMetaData and the other factories survive, and that a later Dispose releases only the replacement. One more case should have the first fake throw on disposal and confirm that the other two properties still hold their old instances.

@@ -2,6 +2,8 @@
  * Groups the factories and lazily created services that submission logic needs, all filled in by
  * the Unity container through property injection. Func properties call back into their delegate
  * every time they are used, while Lazy properties build one instance on first use and keep it.
+ * RenewRepositories replaces the three database repositories partway through a run, so that the
+ * work can go on with fresh instances while everything else stays in place.
  * Dispose drops every reference and disposes only the three database repositories, and only those
  * that were actually built.
  */
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// The Lazy properties create their value on the first read of Value and then return that
-        /// same instance for as long as this object holds the Lazy.
+        /// same instance for as long as this object holds the Lazy. The three database repositories
+        /// get a new Lazy from RenewRepositories, so read them through these properties each time
+        /// instead of keeping the Lazy or its value elsewhere.
         /// </summary>
         [Dependency] public Lazy<IObjectGenerator> ObjectGeneratorService { get; set; }
 
@@ -47,6 +51,17 @@
         [Dependency] public Lazy<IDBLeafNodeRepository> GetDBLeafNodeRepository { get; set; }
 
         [Dependency] public Lazy<IServiceHelper> GetServiceHelper { get; set; }
+
+        /// <summary>
+        /// These factories supply the repositories that are built after a call to
+        /// RenewRepositories. Submission logic should read the Lazy properties above instead:
+        /// an instance taken directly from a factory is not disposed by this object.
+        /// </summary>
+        [Dependency] public Func<IDBEctdTemplateRepository> CreateDBEctdTemplateRepository { get; set; }
+
+        [Dependency] public Func<IDBSubmissionRepository> CreateDBSubmissionRepository { get; set; }
+
+        [Dependency] public Func<IDBLeafNodeRepository> CreateDBLeafNodeRepository { get; set; }
 
         [Dependency] public Func<IMetaData> CreateMetaData { get; set; }
 
@@ -62,6 +77,32 @@
 
         [Dependency] public Func<ILifeCycleFolder> CreateLifeCycleFolderNoParam { get; set; }
 
+        /// <summary>
+        /// Disposes the database repositories that were built so far and lets the next read of each
+        /// property build a fresh one. All other factories and services stay as they are.
+        /// Call it between two stages of a run, not while another thread uses the repositories.
+        /// Anything that kept a repository from before the call is left with a disposed instance.
+        /// </summary>
+        public void RenewRepositories()
+        {
+            // Each property gets its new Lazy before the old value is disposed. If disposing
+            // throws, the property is already usable again, and the repositories further down are
+            // still held here, so that a later call or Dispose can release them.
+            // An unbuilt Lazy is replaced too, because it may be holding on to an exception from
+            // a failed attempt to build its value.
+            var templateRepository = GetDBEctdTemplateRepository;
+            GetDBEctdTemplateRepository = new Lazy<IDBEctdTemplateRepository>(CreateDBEctdTemplateRepository);
+            if (templateRepository.IsValueCreated) ((IDisposable)templateRepository.Value).Dispose();
+
+            var submissionRepository = GetDBSubmissionRepository;
+            GetDBSubmissionRepository = new Lazy<IDBSubmissionRepository>(CreateDBSubmissionRepository);
+            if (submissionRepository.IsValueCreated) ((IDisposable)submissionRepository.Value).Dispose();
+
+            var leafNodeRepository = GetDBLeafNodeRepository;
+            GetDBLeafNodeRepository = new Lazy<IDBLeafNodeRepository>(CreateDBLeafNodeRepository);
+            if (leafNodeRepository.IsValueCreated) leafNodeRepository.Value.Dispose();
+        }
+
         public void Dispose()
         {
             CreateFdrdMetadataVariable = null;
@@ -73,7 +114,8 @@
             CreateLeafObject = null;
             ObjectGeneratorService = null;
             // IsValueCreated is checked before Value so that disposing never creates a repository
-            // that was never used just to dispose it at once.
+            // that was never used just to dispose it at once. Repositories replaced by
+            // RenewRepositories were disposed there, so only the current ones are handled here.
             if (GetDBEctdTemplateRepository.IsValueCreated) ((IDisposable)GetDBEctdTemplateRepository.Value).Dispose();
             GetDBEctdTemplateRepository = null;
             if (GetDBSubmissionRepository.IsValueCreated) ((IDisposable)GetDBSubmissionRepository.Value).Dispose();
@@ -83,6 +125,9 @@
             // The object generator and the service helper are only dropped, not disposed, even
             // when their values were created.
             GetServiceHelper = null;
+            CreateDBEctdTemplateRepository = null;
+            CreateDBSubmissionRepository = null;
+            CreateDBLeafNodeRepository = null;
             CreateMetaData = null;
             CreateSubmission = null;
             CreateRawSubmission = null;
